When the element ID dialog refuses an ID, it only shows a message box. Once that box is dismissed, nothing in the window says what was wrong, and the user has to go back to the ID field and clear the refused text by hand. After any of the three refusals (empty, invalid characters, duplicate), the reason should stay on the ID field until its text changes. Dismissing the message should put the cursor in the field with the refused text selected, ready to be overtyped. The checks, their order, the message texts and the dialog results stay as they are.

The OK handler turns an ID down in three situations: the text is empty, a non-custom ID fails RegexId, or VerificationValueIsSuccess reports a duplicate. Each branch does the same thing with a different sentence. It queues a lambda on Dispatcher.UIThread that awaits SysMessageBox.Show, and then it returns. Nothing comes after the await, so dismissing the box is the last thing that happens, and the window is left exactly as it was when OK was clicked.

That is the gap. The reason exists only inside the message box, and once it is gone the user is looking at a field that appears perfectly normal. The button just clicked probably still has keyboard focus, so correcting the ID means clicking into txt_CustomID, selecting the old text and typing again. For a dialog whose whole job is to take one short string, that is a lot of work after a refusal.

Two things are needed, and they belong together. The field should carry the reason after the box has closed, and the caret should return to the field with the refused text selected. Avalonia already has a way to attach a message to an input, DataValidationErrors, and the standard TextBox templates display it. Using it means I need no extra TextBlock in the markup and no new property on the view model. Focus and SelectAll on the text box cover the second half.

The three branches differ only in their text, so I route them through one private method, ShowRejection, which takes the message. Repeating the marking and focusing code in three lambdas would be the smaller step at first, but the copies could easily drift apart. The strings and the "提示" title go through unchanged, and each branch still returns straight after the call. The remark explaining that the box is queued and not awaited moves into the method, because that is where it is now true.

Order matters inside the queued lambda. I set the mark before awaiting the box, so the reason is already on the field when the box appears and remains there when it closes. Setting it after the await would be wrong if the user managed to type while the box was open, since the new text would then be labelled with the old refusal. Keeping the marking inside the lambda also means that a text change notification already queued by the OK handling should probably be processed first and not wipe a fresh mark.

The mark must disappear as soon as it stops being accurate, which is when the text changes. I subscribe to TextChanged on txt_CustomID for that. Both constructors call InitializeComponent separately and neither chains to the other, so both need the subscription. The one that takes a view model is what the program uses to open the dialog, but the parameterless one should not yield a window that behaves differently.

The handler clears errors only when isRejectionMarked is set. Without that flag, every keystroke would call ClearErrors, including when the dialog has never refused anything, and it could erase an error placed on the field by a binding. One overlap remains: if the binding raises its own error on the very keystroke that clears my mark, that error is cleared too. Whether the field's binding uses validation at all still has to be checked in the markup; I expect it does not, because the checks here are run by hand on OK.

After the box is dismissed, I test two things before touching focus. Cancel may have closed the window while the box was open, in which case IsVisible is false and there is nothing to focus. The user may also have started typing a correction, in which case the mark is already gone and selecting everything would make the next key overwrite that correction. Only when the window is still showing and the mark still stands do I call Focus and SelectAll.

Take an empty field first. Today OK shows "元素ID不能为空！", and after dismissal the field is blank with no hint. With the new behaviour the same box appears, the field keeps "元素ID不能为空！" attached to it, and the caret is in the field. SelectAll has nothing to select there, which is harmless. Typing the first character removes the message.

Now take "12" typed where the resulting ID is already used at that level. Today the box says "同一层级下数据编号不能重复，请重新设置！" and "12" is left unselected. Afterwards the same sentence stays on the field and "12" is selected, so typing "13" replaces it directly and the first key clears the mark. If the user presses OK again without changing anything, the check runs again, the same sentence is set again and the box is shown again, so a repeated refusal reads the same as the first.

I leave the validation itself alone. The conditions, their sequence and the results passed to Close are not part of this need, so code that opens the dialog gets the same answers as before. I also leave alone the fact, already noted above the Cancel call, that an ElementID from a refused attempt is not cleared. Changing it would alter what the view model holds after the dialog closes, and that is a separate decision. The comment at the top of the file says that a failure shows a box and leaves the window open, which would now be only half the story, so it gains the new behaviour.

A UI test should pin down that each of the three refusals leaves its own message in DataValidationErrors for txt_CustomID, that the window is still open, and that the whole text is selected after dismissal. It should also check that changing the text clears the error, and that closing with Cancel while a box is open causes no trouble. One thing needs a look on screen: the error text takes up some room near the field, and if the window has a fixed height the layout may need a little more space.

@@ -3,7 +3,8 @@
  * view model in a fixed order and closes with OK only when every check passes. It rejects empty
  * text, applies RegexId only to non-custom IDs, builds ElementID, then asks
  * VerificationValueIsSuccess about duplicates. Each failure shows a message box and leaves the
- * window open.
+ * window open; the reason stays on txt_CustomID until its text changes, and dismissing the box
+ * selects the rejected text for another try.
  */
 using MelveRel.AppFrame.UI.ViewModels;
 using Avalonia.Controls;
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class FormEditNumberView : ReactiveWindow<FormEditNumberViewModel>
     {
+        #region 字段
+        /// <summary>
+        /// 输入框当前是否带有校验未通过的标记
+        /// </summary>
+        private bool isRejectionMarked = false;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -27,6 +35,7 @@
         public FormEditNumberView()
         {
             this.InitializeComponent();
+            this.txt_CustomID.TextChanged += this.CustomID_TextChanged;
         }
 
         /// <summary>
@@ -36,6 +45,7 @@
         public FormEditNumberView(FormEditNumberViewModel vm)
         {
             this.InitializeComponent();
+            this.txt_CustomID.TextChanged += this.CustomID_TextChanged;
             // The OK handler reads the view model back through DataContext, not through this
             // property.
             this.ViewModel = vm;
@@ -62,21 +72,13 @@
                     string elementID = this.txt_CustomID.Text;
                     if (string.IsNullOrEmpty(elementID))
                     {
-                        // The message box is queued and not awaited, so the return below runs at
-                        // once and the dialog stays open for another try.
-                        Dispatcher.UIThread.InvokeAsync(async () =>
-                        {
-                            await SysMessageBox.Show("元素ID不能为空！", "提示", null);
-                        });
+                        this.ShowRejection("元素ID不能为空！");
                         return;
                     }
 
                     if (!vm.IsCustomID && !vm.RegexId(elementID))
                     {
-                        Dispatcher.UIThread.InvokeAsync(async () =>
-                        {
-                            await SysMessageBox.Show("请输入符合条件字符！", "提示", null);
-                        });
+                        this.ShowRejection("请输入符合条件字符！");
                         return;
                     }
 
@@ -87,10 +89,7 @@
 
                     if (!vm.VerificationValueIsSuccess(vm.ElementID))
                     {
-                        Dispatcher.UIThread.InvokeAsync(async () =>
-                        {
-                            await SysMessageBox.Show("同一层级下数据编号不能重复，请重新设置！", "提示", null);
-                        });
+                        this.ShowRejection("同一层级下数据编号不能重复，请重新设置！");
                         return;
                     }
 
@@ -109,6 +108,49 @@
             // Cancel does not clear an ElementID written by an earlier rejected OK attempt.
             this.Close(DialogResult.Cancel);
         }
+
+        /// <summary>
+        /// 输入内容变化后清除校验未通过的标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CustomID_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Without a mark from ShowRejection there is nothing of ours to clear; any other
+            // error on the box is left alone.
+            if (this.isRejectionMarked)
+            {
+                this.isRejectionMarked = false;
+                DataValidationErrors.ClearErrors(this.txt_CustomID);
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 提示校验未通过，并引导用户回到输入框修改
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void ShowRejection(string message)
+        {
+            // The message box is queued and not awaited here, so the OK handler returns at once
+            // and the dialog stays open for another try.
+            Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                // Marked before the box appears, so typing while it is open clears the mark.
+                DataValidationErrors.SetErrors(this.txt_CustomID, new object[] { message });
+                this.isRejectionMarked = true;
+
+                await SysMessageBox.Show(message, "提示", null);
+
+                // The window may have been closed, or a correction begun, while the box was open.
+                if (this.IsVisible && this.isRejectionMarked)
+                {
+                    this.txt_CustomID.Focus();
+                    this.txt_CustomID.SelectAll();
+                }
+            });
+        }
         #endregion
     }
 }
